Undoing a collected item leaves the rest of the game out of step. After an entry is reset, the collection panel and the score still count the item, and its card stays open if it was showing. A focus flag can also be left set. A reset should fully reverse a collection. Any shown card closes and the entry loses focus. If the item had really been collected, the panel and the score drop it again. Collecting it once more must work as it does the first time, so a replayed story or tutorial starts from a consistent state.

Right now the entry has two halves that do not match. Collecting sets `IsCollected` on itself and on `interactiveElementScript`, then asks `YourCollectionScript` to `Refresh()`. It copies `CollectionCount` into `scoreScript.CollectionStepsCompleted`, calls `UpdateScore()`, and shows the card. `ResetMenuCollectionStep` only clears the two `IsCollected` flags. The panel and the score are not refreshed, the card is not touched, and `IsHover` is left as it was.

The effect is easy to trace. Say three entries are collected: `CollectionCount` is 3 and the score shows 3 completed steps. Resetting one entry today leaves the panel and `CollectionStepsCompleted` at 3, even though only two entries still report `IsCollected`. If that entry's card was open, it stays open for an item that no longer counts as collected. With the planned behaviour, the reset closes the card and refreshes the panel. The count then probably drops to 2, assuming `Refresh` recounts from the entries' flags, and the score is updated to 2.

The story layer walks over all its menu collection steps in a loop, which is probably where resets come from when a story or the tutorial restarts. So a reset has to leave each entry in the same state a freshly built one would have. It cannot leave the display work to some later collection.

The refresh and score update in `CollectionStepCollected` are exactly what a reset also needs. I move those lines into one private method, `RefreshCollectionProgress`, and call it from both places. The steps stay in the same order: refresh the panel first, then read `CollectionCount`, then update the score. That way collecting behaves exactly as today, and both directions share one definition of "bring the counts in line".

The other obvious option is to decrement `CollectionStepsCompleted` by one on reset. I reject it. Collection always takes the count from `YourCollectionScript`, and keeping a separate arithmetic path would let the score drift from the panel. Recounting through the same method is the safer choice.

For the card, `ForceHide` already does the right thing. It hides only a visible card, because hiding runs `FinishStep`, and that hands control back to the story layer through `CollectionElementFromUIHasBeenUnselected`. Reusing it means a reset closes a card the same way a lost focus does, with the same story callback. I call `ForceHide` before clearing the flags, so the card closes while the entry is still in the state it was shown in. The card script reads `IsCollected` on the entry, and it probably has a tutorial branch that calls `CollectionStepCollected`. That branch still has to be checked. Re-entering during a hide must not re-collect the item. Hiding first is the order in which a normal close happens today.

`IsHover` is cleared explicitly as well. `FinishStep` clears it only when a card was actually hidden. An entry that was merely focused without a visible card would otherwise keep the flag.

Edge cases: resetting an entry that was never collected should not cost two `GameObject.Find` calls or disturb the score. So I remember `IsCollected` before clearing it and refresh progress only when it was true. Resetting twice in a row is therefore cheap and harmless; the second call hides nothing and refreshes nothing. After a reset, the next `CollectionStepCollected` sees `IsCollected` false and takes the full collecting path again: flags, panel, score, card. That is what a replay needs.

The comment on `CollectionStepCollected` says only the first call collects. With resets that is no longer quite true, so it should say only the first call since the last reset. The class summary should also mention that collection can be undone. `FinishStep`, `HasBeenHovered`, `ButtonMenuClicked` and the public names stay as they are. The signature of `ResetMenuCollectionStep` does not change, so the story layer's loop keeps compiling.

One cost is worth noting. When the story layer resets many entries in a loop, each collected one triggers its own refresh and score update. Collection counts here are small and resets are rare, so I accept that rather than add a batch mode.

A test should collect two entries, check that the score shows 2, reset one, and check that `CollectionStepsCompleted` and the panel count are 1. It should also check that a card shown for the reset entry is no longer visible and that `IsHover` is false. A second case should reset a never-collected entry and confirm the score is unchanged. A third should collect the reset entry again and see the count return to 2 with its card shown.

@@ -4,8 +4,8 @@
 namespace CALLAVEL
 {
     /// <summary>
-    /// Panel entry for one collection item: joins the item in the scene to its card, and collects
-    /// it once.
+    /// Panel entry for one collection item: joins the item in the scene to its card, collects
+    /// it once, and can undo the collection so the panel and the score follow.
     /// </summary>
     public class MenuCollectionStepScript : MonoBehaviour
     {
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Held taps call this every frame, so only the first call collects; a later call shows
-        /// the card of the collected item when it is not shown.
+        /// Held taps call this every frame, so only the first call since the last reset collects;
+        /// a later call shows the card of the collected item when it is not shown.
         /// </summary>
         public void CollectionStepCollected()
         {
@@ -58,14 +58,23 @@
             IsCollected = true;
             interactiveElementScript.IsCollected = true;
 
+            RefreshCollectionProgress();
+
+            collectionStepScript.Show(this, false);
+        }
+
+        /// <summary>
+        /// Brings the collection panel and the score in line with the entries that are collected
+        /// now, after an entry is collected or its collection is undone.
+        /// </summary>
+        private void RefreshCollectionProgress()
+        {
             YourCollectionScript yourCollectionScript = GameObject.Find("YourCollection").GetComponent<YourCollectionScript>();
             yourCollectionScript.Refresh();
 
             ScoreScript scoreScript = GameObject.Find("StoryLayer").GetComponent<StoryLayerScript>().inGameLayerScript.scoreScript;
             scoreScript.CollectionStepsCompleted = yourCollectionScript.CollectionCount;
             scoreScript.UpdateScore();
-
-            collectionStepScript.Show(this, false);
         }
 
         /// <summary>
@@ -89,10 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the collection of this entry: a shown card closes, the entry loses focus, and
+        /// when the item had been collected the panel and the score drop it again.
+        /// </summary>
         public void ResetMenuCollectionStep()
         {
+            bool wasCollected = IsCollected;
+
+            // Close the card while the entry is still in the state it was shown in.
+            ForceHide();
+
             IsCollected = false;
             interactiveElementScript.IsCollected = false;
+            IsHover = false;
+
+            if (wasCollected)
+            {
+                RefreshCollectionProgress();
+            }
         }
     }
 }
